The Italian-style number format for the movement filter's totals is spelled out separately for each of the two panels, so a change to one could leave the other showing amounts differently. Define it once for both panels, with every total displayed exactly as it is today.

Each of the two totals methods starts by hiding recalcBt, then clones the NumberFormatInfo of the current culture and sets a comma as decimal separator and a dot as group separator. The three statements are identical in both, and only the first panel's copy has a comment saying why. The panels sit side by side on one form and are meant to read alike, yet nothing ties the two copies together: changing a separator in one would silently leave the other behind.

I move the clone and the two assignments into a small private static method, CreateTotalsNumberFormat, and let each method fill its local numberFormat from it. The local keeps its name and type, so the formatting calls that use it need no change. I considered merging the two totals methods entirely, but they work on different pickers, labels and conditions, so that would be a much larger step than this duplication calls for. I also leave out a shared static instance: today each recalculation clones whatever culture is current at that moment, and a stored object would freeze the first one.

The clone has to stay. Setting separators directly on the culture's own object would either affect other formatting in the program or fail if that object is read-only. With a US culture, a count of 1234 under "#,##0" gives 1.234 now, because the group separator on the copy is a dot; through the new method the copy carries the same dot, so the text is again 1.234. A count of 50 has no group and stays 50 either way.

The comment beside the count format speaks of the separators "set above", which stops being accurate, so it should refer to numberFormat instead. A test could set a US culture, refresh both panels and check that a count of 1234 reads 1.234 in each, and that the culture's own group separator is still a comma afterwards.

@@ -447,6 +447,18 @@
 		}
 
 		/// <summary>
+		/// Number format shared by the totals of both panels. The separators are set on a copy of the
+		/// culture's NumberFormatInfo, so amounts read as 1.234,56 whatever the regional settings are.
+		/// </summary>
+		private static NumberFormatInfo CreateTotalsNumberFormat()
+		{
+			NumberFormatInfo numberFormat = (NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
+			numberFormat.NumberDecimalSeparator = ",";
+			numberFormat.NumberGroupSeparator = ".";
+			return numberFormat;
+		}
+
+		/// <summary>
 		/// Fills three rows of totals: the current selection, the year span of the pickers, and all
 		/// movements. Each row holds a count, total[0], and a signed amount, total[1], from
 		/// GetDataTotals. The amount is shown as an absolute value, and its sign appears only as
@@ -456,12 +468,7 @@
 		{
 			recalcBt.Visible = false;
 
-			// The separators are set on a copy of the culture's NumberFormatInfo object, so the amounts read
-			// as 1.234,56 whatever the regional settings are.
-			NumberFormatInfo numberFormat = (NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
-		
-			numberFormat.NumberDecimalSeparator = ",";
-			numberFormat.NumberGroupSeparator = ".";
+			NumberFormatInfo numberFormat = CreateTotalsNumberFormat();
 
 			DateTime inizio = DateTime.MinValue;
 			DateTime fine = DateTime.MaxValue;
@@ -489,7 +496,7 @@
 
 			decimal[] total = D_MOVIMENTIMapper.getInstance().GetDataTotals(join, where, inizio, fine);
 
-			// "#,##0" with the separators set above shows, for example, 1234 as 1.234.
+			// "#,##0" with the separators of numberFormat shows, for example, 1234 as 1.234.
 			lbSelNum1.Text = total[0].ToString("#,##0", numberFormat);
 
 			if (total[1] < decimal.Zero)
@@ -557,10 +564,7 @@
 		{
 			recalcBt.Visible = false;
 
-			NumberFormatInfo numberFormat = (NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
-		
-			numberFormat.NumberDecimalSeparator = ",";
-			numberFormat.NumberGroupSeparator = ".";
+			NumberFormatInfo numberFormat = CreateTotalsNumberFormat();
 
 			DateTime inizio = DateTime.MinValue;
 			DateTime fine = DateTime.MaxValue;
